Game code can ask whether an action is held or has just been pressed, but not whether it has just been let go. Charge-and-release moves or closing a menu on button-up need that. A read of any action in any of its states, including a release edge, is wanted.

Right now GetControl answers two questions. Without pressed, it reports whether any control bound to the action is down in controller. With pressed, it is an edge test: down now and not down in oldController. Nothing reports the opposite edge, where the action was down in oldController and is up now. A caller can build that only by reaching into the public controller, oldController and Controls fields and calling GetControlInputFromArray itself. The ControllerState enum already names Current, Old and Pressed but nothing reads it, so it is the natural way to say which state a caller wants.

I add Released at the end of ControllerState, so the existing members keep their values. I also add a GetControl overload that takes a ControllerState. Adding a third bool or a second optional parameter to the current GetControl would make calls like GetControl(gc, true) harder to read. The separate overload leaves GetControl(gc) and GetControl(gc, true) resolving exactly as today, because bool does not convert to the enum and the new overload has no optional parameter. The new overload reads the bindings once and computes now and old with GetControlInputFromArray. Current returns now, Old returns old, Pressed returns now && !old (the same answer as the bool form), and Released returns old && !now.

Like the existing edge test, Released works over the whole binding set, not per button. Take Jump bound to A, with A down in oldController and up in controller. Today GetControl(Jump) is false and GetControl(Jump, true) is false, so the release is invisible. With the overload, GetControl(Jump, ControllerState.Released) is true. Take Use bound to RT and X, with X held in the old state and RT pulled while X is let go. Released is false there, because RT still holds the action down. An action missing from Controls still throws KeyNotFoundException through the indexer, as the current GetControl does. A state value outside the enum returns false.

A test should set controller and oldController directly and check all four states for a single binding. It should also check that Pressed matches GetControl(gc, true), and that a release of one binding while another is down does not count.

@@ -147,7 +147,11 @@
 	{
 		Current,
 		Old,
-		Pressed
+		Pressed,
+		/// <summary>
+		/// Some bound control was down in the previous state and none is down now.
+		/// </summary>
+		Released
 	}
 
 	/// <summary>
@@ -1015,6 +1019,30 @@
 		}
 
 		/// <summary>
+		/// Reads a custom defined control in the given state. Current and Old report whether any
+		/// bound control is down in that state, Pressed matches GetControl with pressed set, and
+		/// Released is true when some bound control was down in oldController and none is now.
+		/// </summary>
+		public static bool GetControl(GameControl control, ControllerState state)
+		{
+			Control[] bindings = Controls[control];
+			bool now = GetControlInputFromArray(controller, bindings);
+			bool old = GetControlInputFromArray(oldController, bindings);
+			switch (state)
+			{
+				case ControllerState.Current:
+					return now;
+				case ControllerState.Old:
+					return old;
+				case ControllerState.Pressed:
+					return now && !old;
+				case ControllerState.Released:
+					return old && !now;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a hard-coded control (like the d-pad, start button, ect.) and sees if it's pressed.
 		/// </summary>
 		/// <returns><c>true</c>, if control was pressed, <c>false</c> otherwise.</returns>
